The fighter's attack trigger is hard to live with. The range is fixed at 5 units in thirteen copies of the same check, so tuning it means editing code. A hero not among the thirteen named fields can never provoke an attack. Because the Animator is shared as a static, two fighters using this script in one scene drive the same Animator. After the legend bar empties, the fighter still asks for its attack state every frame, in competition with the victory state. The attack range should be tunable and visible in the editor, extra rivals should be assignable, and the attack should stop once the match is won.

Today Update opens with thirteen near-identical blocks, one per named rival field from alice to zhask. Each block checks that the field is not null and that Vector3.Distance to this transform is strictly below 5, then calls anim.Play("atcfire"). When several rivals stand close, the same state is requested several times in one frame. The literal 5 appears thirteen times and nowhere else, so changing the reach means thirteen identical edits, and nothing lets a designer see or tune it in the inspector.

The roster is closed as well. Only these thirteen Transform fields are ever tested. A newly added hero, or a second copy of an existing one, cannot trigger the attack unless someone adds a fourteenth field and a fourteenth block. I want an extra array of rivals, assignable in the inspector, that is tested alongside the named ones.

The named fields have to stay exactly as they are. They are public and serialized, so scenes and prefabs hold references in them, and other scripts may assign them at runtime. That rules out one tempting approach, which is to gather the thirteen fields into an array once in Start and loop over it afterwards. That would freeze whatever the fields held at Start, and a later assignment such as pointing alice at a newly spawned object would silently stop counting. Instead I read the fields fresh each frame through a small helper, InRange, which takes a Transform and returns whether it is non-null and strictly closer than the range. AnyRivalInRange chains the thirteen calls with short-circuit ORs and then walks extraRivals. This allocates nothing per frame, keeps the null skipping, and still sees runtime reassignment. Unity's overloaded null comparison also covers rivals that have been destroyed, just as the present checks do.

The range becomes a public float, attackRange, with a default of 5f. The comparison stays strict, so a rival at exactly attackRange does not count, as at exactly 5 today. Scenes that never touch the new field therefore behave as before. A rival at 4 units fires atcfire under both versions, and one at exactly 5 fires under neither. If a designer sets the range to 8, a rival at 6 units now provokes the attack where today it does not. With the range at 3, a rival at 4 no longer does.

A negative range makes no sense, so OnValidate clamps it to zero in the editor. At zero the strict test can never pass and the fighter simply never attacks, which is a predictable result rather than an error. To make the range tangible, OnDrawGizmosSelected draws a red wire sphere of radius attackRange around the fighter when it is selected. Gizmos and Color are both part of UnityEngine, which the file already imports, so nothing new needs importing.

The animator field is declared as static Animator anim, and Start assigns it from GetComponent<Animator>(). With two objects carrying this script, the second Start overwrites the shared field. From then on both Update methods call Play on the second object's Animator, and the first fighter never animates. The field is private, because it has no modifier, so no other class can reach it. Turning it into an ordinary instance field fixes the sharing without touching any caller. This belongs to the same job: the attack has to play on the fighter whose rival came near.

Next is the collision between attack and victory. Today the HPLegend check comes last in Update. On a frame where the legend bar is empty and, say, balmond stands 2 units away, the code calls Play("atcfire") and then Play("winfire") in the same frame. That happens every frame for as long as the rival lingers, so the victory state has to win that race again each frame. Once the match is won, the fighter should stop asking for the attack at all.

To do that, I read HPLegend.value <= 0 once at the top of Update into a local, legendDown. The attack request is made only when legendDown is false, and the win branch at the bottom tests the same local. The value is not written anywhere inside Update, so reading it once gives the same answer the old end-of-frame read would have given. The win branch itself stays as it is, with the playSound call, volume 1, and Play("winfire") in that order. The existing comment about the win clip starting once and carrying on is still accurate.

The HPFuture branch is left alone. Its comment says that Destroy is deferred, so the HPLegend check below still runs in the same frame. That remains true, because legendDown is captured before the destroy and the win branch still follows it. The order of the two bar checks is unchanged.

I also considered a List<Transform> with public register and unregister methods for rivals that spawn at runtime. But a plain public array already serves both the inspector and any script that wants to assign it. Adding methods would widen the surface without a caller that needs them. A null extraRivals array is treated as empty, and null entries inside it are skipped by the same helper.

Several comments have to follow the code. The header currently speaks of thirteen rival transforms and 5 units, so it should mention the extra rivals and the configurable range, with 5 as its default. The comment above the proximity test says each near rival asks for the same state again in this frame. That stops being true, since the state is now requested at most once per frame, and only while the legend bar is not empty. The new field gets a summary comment in the style the file already uses for soundTarget.

Some edge cases are worth stating. An element of extraRivals that is the same object as a named field is tested again only when the named check missed, which is harmless because a hit on the named field already returns true. A rival placed at this fighter's own position is at distance 0, which is below any positive range, so it triggers as before. If the fighter is destroyed through HPFuture, the attack test has already run that frame, just as now.

A test should fix the strict bound by placing a rival at exactly attackRange and one just inside it. It should check that an element of extraRivals triggers atcfire while every named field is null. With a rival in range and HPLegend at 0, only winfire should be requested. With two instances in one scene, each should drive its own Animator. Finally, reassigning a named field after Start should still take effect on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Plays one fighter's attack state whenever any of thirteen rival transforms comes within 5 units,
- * and ends the match from two health sliders. An empty HPFuture slider destroys this object, and
+ * Plays one fighter's attack state whenever any of the thirteen named rivals or any extra rival comes
+ * closer than attackRange (5 units by default), as long as the match is not yet won, and ends the
+ * match from two health sliders. An empty HPFuture slider destroys this object, and
  * an empty HPLegend slider starts the looping win clip and the victory state. The AudioSource
  * added in Start stays at volume 0 until the win branch calls playSound, and Update depends on
  * Start having set up the source and the Animator.
@@ -30,8 +31,17 @@
     public Transform valir;
     public Transform yisunshin;
     public Transform zhask;
+    /// <summary>
+    /// Further rivals tested alongside the named ones; null or empty means none. Null entries are skipped.
+    /// </summary>
+    public Transform[] extraRivals;
+    /// <summary>
+    /// A rival strictly closer than this many units provokes the attack state.
+    /// </summary>
+    public float attackRange = 5f;
 
-    static Animator anim;
+    // Each fighter drives its own Animator.
+    Animator anim;
     /// <summary>
     /// Start assigns a newly added AudioSource here, replacing any inspector value.
     /// </summary>
@@ -76,6 +86,13 @@
         currentHPLegend = startingHPLegend;
         currentHPFuture = startingHPFuture;
     }
+    void OnValidate()
+    {
+        if (attackRange < 0)
+        {
+            attackRange = 0;
+        }
+    }
     void Start ()
     {
         soundTarget = gameObject.AddComponent<AudioSource>();
@@ -83,64 +100,50 @@
         anim = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// True when a non-null rival is strictly closer than attackRange.
+    /// </summary>
+    bool InRange(Transform rival)
+    {
+        return rival != null && Vector3.Distance(rival.position, transform.position) < attackRange;
+    }
+
+    /// <summary>
+    /// Reads the named rivals afresh on every call, so assignments made after Start count too.
+    /// </summary>
+    bool AnyRivalInRange()
+    {
+        if (InRange(alice) || InRange(balmond) || InRange(estes) || InRange(franco) ||
+            InRange(gord) || InRange(hylos) || InRange(lapulapu) || InRange(martis) ||
+            InRange(minotaur) || InRange(rafaela) || InRange(valir) || InRange(yisunshin) ||
+            InRange(zhask))
+        {
+            return true;
+        }
+        if (extraRivals == null)
+        {
+            return false;
+        }
+        foreach (Transform rival in extraRivals)
+        {
+            if (InRange(rival))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update ()
     {
-        // At exactly 5 units the test fails. Each near rival asks for the same state again in this
-        // frame, and null references are skipped.
-        if (alice != null && Vector3.Distance(alice.transform.position, transform.position) < 5)
+        bool legendDown = HPLegend.value <= 0;
+
+        // At exactly attackRange the test fails. The attack state is asked for at most once per
+        // frame, never once the match is won, and null references are skipped.
+        if (!legendDown && AnyRivalInRange())
         {
             anim.Play("atcfire");
         }
-        if (balmond != null && Vector3.Distance(balmond.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (estes != null && Vector3.Distance(estes.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (franco != null && Vector3.Distance(franco.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (gord != null && Vector3.Distance(gord.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (hylos != null && Vector3.Distance(hylos.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (lapulapu != null && Vector3.Distance(lapulapu.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (martis != null && Vector3.Distance(martis.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (minotaur != null && Vector3.Distance(minotaur.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (rafaela != null && Vector3.Distance(rafaela.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (valir != null && Vector3.Distance(valir.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (yisunshin != null && Vector3.Distance(yisunshin.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-        if (zhask != null && Vector3.Distance(zhask.transform.position, transform.position) < 5)
-        {
-            anim.Play("atcfire");
-        }
-
-
 
         // Destroy is deferred until after this frame's Update calls, so the HPLegend check below
         // still runs this frame.
@@ -149,11 +152,17 @@
             Destroy(gameObject);
         }
         // This runs on every frame while the bar is empty; the win clip starts once and goes on.
-        if (HPLegend.value <= 0)
+        if (legendDown)
         {
             playSound("sounds/win");
             soundTarget.volume = 1;
             anim.Play("winfire");
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
